The sheets read and write their numbers one cell at a time, and there is no way to move a block of values through the helper. Reading a multi-cell range with the double reader quietly gives 0, because Excel returns a two-dimensional array for such a range. Writing fills every cell with the same single value. I want to read a rectangular range into a two-dimensional double array and write one back from a top-left cell. The "inf." / "NaN." handling and empty-cell rules must be exactly the same as for single cells.

Today the helper has one reading path and one writing path for doubles, and both assume a single cell. GetCellValueAsDouble calls GetCellValue and then checks the result against the "inf." and "NaN." texts. Anything else goes to Convert.ToDouble with the invariant culture, and an InvalidCastException becomes 0. WriteDoubleToCell turns infinities into "inf.", NaN into "NaN." and writes everything else as the number itself. The sheet classes use these for scalars such as "e_Mz", "My_Ed" or "B35", and the tests read results back cell by cell through the same double reader.

The gap shows up as soon as someone passes a multi-cell address. The comment on GetCellValue already says that get_Value then returns a two-dimensional object array. Take "B2:C3" holding 1.5, "inf.", an empty cell and "NaN.". GetCellValueAsDouble compares the array against the two marker strings, and neither matches. Convert.ToDouble then gets an object[,], which is not convertible, so it throws InvalidCastException. The catch turns that into 0. The caller gets a plausible-looking 0 instead of an error or the four values. On the writing side, WriteDoubleToCell with "B2:C3" and 2.0 assigns one scalar to Value2, so all four cells become 2.0. Neither is useful for tables of results, and looping over cell names in every caller duplicates the address handling.

What I want is a pair of range operations that share the exact conversion rules of the scalar ones. The cleanest way to guarantee that is to move the existing conversions into two private helpers, CellValueToDouble and DoubleToCellValue. The single-cell methods and the new range methods then call the same code. GetCellValueAsDouble becomes a one-line call on the fetched value, and WriteDoubleToCell assigns the helper's result to Value2. The behaviour of both stays as it is. The same marker checks, the same invariant-culture conversion and the same InvalidCastException-to-0 fallback now live in CellValueToDouble. DoubleToCellValue returns the boxed double, which is what the old assignment of arg to the object-typed Value2 produced anyway.

I considered adding overloads that take several cell names and calling the scalar reader in a loop. That makes one interop round trip per cell, and it still cannot take an ordinary "B2:C3" address. Letting Excel hand over the whole block in one get_Value call and unpacking the array locally is both simpler and cheaper.

For reading, GetRangeValuesAsDouble fetches the value once. If it is an object[,], I copy it into a zero-based double[,] of the same size and convert each element with CellValueToDouble. I do not assume where the array starts, because Excel hands back one-based arrays. I read GetLowerBound for both dimensions and offset the indices, so a zero-based array would work too. If the range turns out to be a single cell, get_Value gives a scalar rather than an array. Then I return a 1×1 array holding the converted value, so callers never need to special-case it. For the example above the result is [[1.5, +∞], [0, NaN]]: empty cells come through as null, and Convert.ToDouble turns null into 0, matching the scalar reader.

For writing, WriteDoublesToRange takes the top-left cell and a double[,]. It builds an object[,] of the same shape through DoubleToCellValue, then assigns it to Value2 of the start range resized to the array's row and column count. Resizing from the top-left means the caller does not have to compute the far corner, and a mismatch between address and data cannot cause truncation or #N/A filling. If the address names a larger range, Resize measures from its top-left cell, which is the intended anchor anyway. Writing [[1.0, -∞], [NaN, 2.0]] at "B2" fills B2:C3 with 1, "inf.", "NaN." and 2. As with the single-cell writer, negative infinity also becomes "inf.", and that existing comment stays true.

The edge cases are mostly about shapes. An empty array with zero rows or columns would make Resize throw, so the writer returns without touching the sheet. A null array is a caller error and throws from GetLength as usual. Reading keeps the scalar reader's limits: text other than the two markers still throws FormatException from Convert.ToDouble, and date cells, which get_Value returns as DateTime, still fall into the InvalidCastException path and read as 0. I leave both alone deliberately so the range reader never disagrees with the cell reader on the same content.

No caller has to change. GetCellValue, GetCellValueAsDouble and WriteDoubleToCell keep their signatures and results, and the int helpers are untouched. I extend the comment on GetCellValue to point at the new reader, because that comment is where someone hitting the array case would look. The new members and the old ones sit side by side in the same static class.

A test should write a 2×2 block containing a finite value, positive and negative infinity and NaN. It should then read it back and check [[x, +∞], [+∞, NaN]], which pins the shared marker logic and the lost infinity sign. A second case reads a single cell through the range reader and expects a 1×1 array. A third should check that each cell of a written block reads back through GetCellValueAsDouble the same way, to catch any drift between the scalar and range paths.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// For a multi-cell range, get_Value returns a two-dimensional object array, not a single
-        /// value.
+        /// value. Use GetRangeValuesAsDouble to read such a range as numbers.
         /// </summary>
         public static object GetCellValue(Microsoft.Office.Tools.Excel.Worksheet aWorksheet, string aRange) {
             return aWorksheet.get_Range(aRange, missing).get_Value(missing);
@@ -38,7 +38,33 @@
         /// infinity and NaN, an empty cell as 0.
         /// </summary>
         public static double GetCellValueAsDouble(Microsoft.Office.Tools.Excel.Worksheet aWorksheet, string aRange) {
+            return CellValueToDouble(GetCellValue(aWorksheet, aRange));
+        }
+
+        /// <summary>
+        /// Reads a rectangular range into a zero-based array [row, column]. Every cell is converted
+        /// like GetCellValueAsDouble does it. A single-cell range gives a 1x1 array.
+        /// </summary>
+        public static double[,] GetRangeValuesAsDouble(Microsoft.Office.Tools.Excel.Worksheet aWorksheet, string aRange) {
             object value = GetCellValue(aWorksheet, aRange);
+            object[,] cells = value as object[,];
+            if (cells == null) {
+                double[,] single = new double[1, 1];
+                single[0, 0] = CellValueToDouble(value);
+                return single;
+            }
+            int rowBase = cells.GetLowerBound(0);
+            int colBase = cells.GetLowerBound(1);
+            int rows = cells.GetLength(0);
+            int cols = cells.GetLength(1);
+            double[,] result = new double[rows, cols];
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                    result[r, c] = CellValueToDouble(cells[rowBase + r, colBase + c]);
+            return result;
+        }
+
+        private static double CellValueToDouble(object value) {
             if (infinity.Equals(value))
                 return double.PositiveInfinity;
             if (NaN.Equals(value))
@@ -58,12 +84,31 @@
         public static void WriteDoubleToCell(Microsoft.Office.Tools.Excel.Worksheet aWorksheet, string aCell, double arg) {
             // Positive and negative infinity both write "inf.". The cell then holds text instead
             // of a number, so formulas that read it get text.
+            aWorksheet.get_Range(aCell, missing).Value2 = DoubleToCellValue(arg);
+        }
+
+        /// <summary>
+        /// Writes a block of values starting at the top-left cell aCell. The written range is as large
+        /// as values. Illegal doubles are written as in WriteDoubleToCell.
+        /// </summary>
+        public static void WriteDoublesToRange(Microsoft.Office.Tools.Excel.Worksheet aWorksheet, string aCell, double[,] values) {
+            int rows = values.GetLength(0);
+            int cols = values.GetLength(1);
+            if (rows == 0 || cols == 0)
+                return;
+            object[,] cells = new object[rows, cols];
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                    cells[r, c] = DoubleToCellValue(values[r, c]);
+            aWorksheet.get_Range(aCell, missing).get_Resize(rows, cols).Value2 = cells;
+        }
+
+        private static object DoubleToCellValue(double arg) {
             if(double.IsInfinity(arg))
-                aWorksheet.get_Range(aCell, missing).Value2 = infinity;
-            else if(double.IsNaN(arg))
-                aWorksheet.get_Range(aCell, missing).Value2 = NaN;
-            else
-                aWorksheet.get_Range(aCell, missing).Value2 = arg;
+                return infinity;
+            if(double.IsNaN(arg))
+                return NaN;
+            return arg;
         }
 
         public static void WriteIntToCell(Microsoft.Office.Tools.Excel.Worksheet aWorksheet, string aCell, int arg) {
